The restart and return handlers for the grid map are hard to trust. Confirming the dialog runs one of two nearly identical blocks of about twenty lines each. The direct restart button only restarts if the dialog happened to be opened in a suitable mode earlier. If the dialog was never opened, the button hides the menus and arms the auto-restart flag but resets nothing. The stage then reopens later, when the player next reaches the main map. The direct restart should always perform a full restart, and a dialog mode should last only for one opening of the dialog.

The confirm dialog for leaving a grid stage is driven by a single static int, `iBackKind`. `back_mainMenu_grid` sets it to 1 and `reclickselSave` sets it to 2. `back_mainMenu_grid_ok` then branches on it. Both branches do the same work: they hide the red and blue menus, park the pause mask, clear the green lists and counters, zero `MainData.iWzpSd`, park the bars, show the bottom panel, set `sState` to "gridbackmainmap_0", pause and force portrait. The only difference is that branch 2 also sets `MainData.autoReStartGrid`. Any future tweak to the teardown has to be made twice, and nothing keeps the two copies in step.

The real defect is in `reclickselSaveOK`. It is meant to restart the stage without asking. It hides the menus, parks the mask and sets `autoReStartGrid` itself, then calls `back_mainMenu_grid_ok`. That method decides what to do from whatever `iBackKind` currently holds, and nothing in the file ever clears the value. Neither confirm nor `back_mainMenu_grid_cancel` resets it. So the outcome of the direct restart depends on the history of a dialog the player may never have opened.

Take a player who presses the direct restart before any dialog has been opened, so `iBackKind` is 0. Today the menus and mask move away and `autoReStartGrid` becomes true. `back_mainMenu_grid_ok` hides the dialog, plays its clip if the source is idle, and matches neither branch. The lists, counters and `iWzpSd` stay as they are, and `sState` is left untouched. The flag is still armed, though. Update's check waits for `autoReStartGrid` together with `sState == "mainmap"`, so whenever the player later returns to the main map by the normal route, the same stage reopens on its own. Under the new lines the same press gives a full restart: state "gridbackmainmap_0", `iWzpSd` 0, the lists cleared and the flag set.

In the other case, `iBackKind` was left at 1 by an earlier return dialog that was cancelled. Today the direct restart takes the return branch with the flag already set, which works out as a restart. Under the new lines it explicitly takes the restart path and ends in the same state. That case does not change for the player, which is what I want.

The fix has two parts, and both follow from how the code is already organised. First, the shared teardown moves into one private method, `leave_grid`, that takes a restart flag. When the flag is true it sets `MainData.autoReStartGrid = true` at the same point as branch 2 does today. After that it runs the common statements in their current order. The confirm handler becomes a small dispatcher: 1 calls it with false, 2 calls it with true, and anything else only hides the dialog and plays the clip, as now.

Second, `reclickselSaveOK` no longer relies on the leftover value. It sets `iBackKind = 2` and calls `back_mainMenu_grid_ok`. I considered having it call `leave_grid(true)` directly. Going through the confirm handler keeps the dialog hide and the `enter_map` clip exactly as the button produces them today, and it keeps one entry point for both confirm paths. The separate moves of the menus and mask in `reclickselSaveOK` become redundant, because the restart path does them with the same `localPosition` and `position` values.

I also want a dialog mode to last for one opening only. `back_mainMenu_grid_ok` copies `iBackKind` into a local and sets the field back to 0 before dispatching. `back_mainMenu_grid_cancel` clears it too. Without this, a cancelled dialog would still leave a mode that later code could pick up, which is exactly how the direct restart went wrong.

There is one visible side effect of clearing on confirm. A second confirm without reopening the dialog now only hides it, instead of running the teardown again on a state that is already "gridbackmainmap_0". Today a repeated confirm would re-clear the lists and re-send `BackGroundControl`. I think running it once per opening is the intended behaviour, and the button is already parked off screen after the first confirm, so this should rarely happen.

The return path still does not clear `autoReStartGrid`, because the old branch 1 never did. If I cleared it there, a return confirmed while a restart was pending would silently cancel the restart. That is a separate decision I do not want to bundle in. Because the helper only ever sets the flag, the two old branches are reproduced exactly.

I leave the cancel handler's off-screen x of 100000 alone, even though the other hides use 10000. It is off screen either way and has nothing to do with the mode problem. `reclickselSave` and `back_mainMenu_grid` keep setting their values as before. I only update their nearby documentation where it describes how long the mode lives. `iBackKind` stays public static with the same name and meanings, so anything that reads it still sees 1 or 2 while a dialog is open.

The comments must match. The `iBackKind` summary gains the fact that confirm and cancel clear it. The `reclickselSaveOK` summary now says the opposite of before: it is no longer a mode-dependent path. The confirm summary points at the shared method, and the cancel summary no longer claims that `iBackKind` is left as it was. The helper gets the teardown description that used to sit on the confirm handler, plus the note about the restart flag that sat in branch 2.

The callers elsewhere only touch `Ask_enter_fight`, `num_wzp_ask_wz` and the two menu objects, and add the component to a menu. None of that changes. Update's auto-restart block is also left as it is, since it keys only on the flag and the "mainmap" state, and the new paths set the flag exactly when the old restart branch did.

A test should pin down four things. Calling `reclickselSaveOK` with `iBackKind` at 0 ends with `sState` "gridbackmainmap_0", `autoReStartGrid` true, `iWzpSd` 0 and `iBackKind` 0. `back_mainMenu_grid` followed by `back_mainMenu_grid_ok` reaches the same state with `autoReStartGrid` unchanged from its prior value. `reclickselSave` followed by cancel leaves `iBackKind` at 0 and every game value untouched. A second `back_mainMenu_grid_ok` right after a confirm changes nothing but the dialog position.

@@ -34,7 +34,8 @@
 	/// <summary>
 	/// Selects the confirm dialog's meaning: back_mainMenu_grid sets 1 (return to main map),
 	/// reclickselSave sets 2 (restart); back_mainMenu_grid_ok does its reset only for these two
-	/// values.
+	/// values. Both back_mainMenu_grid_ok and back_mainMenu_grid_cancel clear it back to 0, so a
+	/// mode lasts for one opening of the dialog.
 	/// </summary>
 	public static int iBackKind;
 
@@ -64,7 +65,7 @@
 
 	/// <summary>
 	/// Only shows the dialog in restart mode and sets iBackKind; nothing is reset until
-	/// back_mainMenu_grid_ok runs.
+	/// back_mainMenu_grid_ok runs, and a cancel clears the mode again.
 	/// </summary>
 	public void reclickselSave()
 	{
@@ -79,16 +80,13 @@
 	}
 
 	/// <summary>
-	/// Skips the dialog but still goes through back_mainMenu_grid_ok, which branches on whatever
-	/// iBackKind currently holds: with 1 it takes the return branch while autoReStartGrid is
-	/// already true, with 0 it only hides the dialog.
+	/// Restarts the stage without the dialog. It sets restart mode itself before going through
+	/// back_mainMenu_grid_ok, so a leftover or cleared iBackKind can no longer turn it into a
+	/// return or into a call that only arms autoReStartGrid.
 	/// </summary>
 	public void reclickselSaveOK()
 	{
-		city_sel_menu_red.GetComponent<UnityEngine.RectTransform>().localPosition = new UnityEngine.Vector3(10000f, 0f, 0f);
-		city_sel_menu_blue.GetComponent<UnityEngine.RectTransform>().localPosition = new UnityEngine.Vector3(10000f, 0f, 0f);
-		UIChangeFk.MaskPause.GetComponent<UnityEngine.Transform>().position = new UnityEngine.Vector3(-2000f, -11.226f, 0f);
-		MainData.autoReStartGrid = true;
+		iBackKind = 2;
 		back_mainMenu_grid_ok();
 	}
 
@@ -249,9 +247,9 @@
 	}
 
 	/// <summary>
-	/// Confirms the dialog: both kinds hide the menus and pause mask, clear the green lists and
-	/// counters, zero iWzpSd, park the bars, show the main-map bottom panel, set state
-	/// "gridbackmainmap_0", pause the game and force portrait.
+	/// Confirms the dialog: hides it, then runs leave_grid for the mode the dialog was opened in,
+	/// returning for 1 and restarting for 2. The mode is cleared first, so a second confirm
+	/// without reopening the dialog only hides it.
 	/// </summary>
 	public void back_mainMenu_grid_ok()
 	{
@@ -261,58 +259,24 @@
 			m_AudioSource.clip = (UnityEngine.AudioClip)UnityEngine.Resources.Load("audio/enter_map", typeof(UnityEngine.AudioClip));
 			m_AudioSource.Play();
 		}
-		if (iBackKind == 1)
-		{
-			city_sel_menu_red.GetComponent<UnityEngine.RectTransform>().localPosition = new UnityEngine.Vector3(10000f, 0f, 0f);
-			city_sel_menu_blue.GetComponent<UnityEngine.RectTransform>().localPosition = new UnityEngine.Vector3(10000f, 0f, 0f);
-			UIChangeFk.MaskPause.GetComponent<UnityEngine.Transform>().position = new UnityEngine.Vector3(-2000f, -11.226f, 0f);
-			MainData.iCubeManMaxTemp = 1;
-			TouchManager.mListGreen.Clear();
-			TouchManager.mMoveListGreen.Clear();
-			TouchManager.iMeetAtOld = 0;
-			TouchManager.bBooming = false;
-			UIEffect.m_ibyCount = 0;
-			UIEffect.m_ibqCount = 0;
-			MainData.iWzpSd = 0;
-			Main.df_pro_back.transform.GetComponent<UnityEngine.RectTransform>().localPosition = new UnityEngine.Vector3(-10000f, -100f, 0f);
-			UIChangeFk.bottom_bq_pro.GetComponent<UnityEngine.Transform>().position = new UnityEngine.Vector3(-2000f, 42f, 0f);
-			Main.main_map_sel_btm.GetComponent<UnityEngine.Transform>().position = new UnityEngine.Vector3(-211f, -853f, 0f);
-			MainData.sState = "gridbackmainmap_0";
-			Main.back_ter.SendMessage("BackGroundControl", true);
-			MainData.bGamePause = true;
-			UnityEngine.Screen.orientation = UnityEngine.ScreenOrientation.Portrait;
-		}
-		else if (iBackKind == 2)
-		{
-			// Same as the return branch except autoReStartGrid is set, which makes Update reopen
-			// the same stage once the state is back at "mainmap".
-			city_sel_menu_red.GetComponent<UnityEngine.RectTransform>().localPosition = new UnityEngine.Vector3(10000f, 0f, 0f);
-			city_sel_menu_blue.GetComponent<UnityEngine.RectTransform>().localPosition = new UnityEngine.Vector3(10000f, 0f, 0f);
-			UIChangeFk.MaskPause.GetComponent<UnityEngine.Transform>().position = new UnityEngine.Vector3(-2000f, -11.226f, 0f);
-			MainData.autoReStartGrid = true;
-			MainData.iCubeManMaxTemp = 1;
-			TouchManager.mListGreen.Clear();
-			TouchManager.mMoveListGreen.Clear();
-			TouchManager.iMeetAtOld = 0;
-			TouchManager.bBooming = false;
-			UIEffect.m_ibyCount = 0;
-			UIEffect.m_ibqCount = 0;
-			MainData.iWzpSd = 0;
-			Main.df_pro_back.transform.GetComponent<UnityEngine.RectTransform>().localPosition = new UnityEngine.Vector3(-10000f, -100f, 0f);
-			UIChangeFk.bottom_bq_pro.GetComponent<UnityEngine.Transform>().position = new UnityEngine.Vector3(-2000f, 42f, 0f);
-			Main.main_map_sel_btm.GetComponent<UnityEngine.Transform>().position = new UnityEngine.Vector3(-211f, -853f, 0f);
-			MainData.sState = "gridbackmainmap_0";
-			Main.back_ter.SendMessage("BackGroundControl", true);
-			MainData.bGamePause = true;
-			UnityEngine.Screen.orientation = UnityEngine.ScreenOrientation.Portrait;
-		}
-	}
-
-	/// <summary>
-	/// Moves the dialog off screen and leaves iBackKind and all game state as they were.
+		int iKind = iBackKind;
+		iBackKind = 0;
+		if (iKind == 1)
+		{
+			leave_grid(false);
+		}
+		else if (iKind == 2)
+		{
+			leave_grid(true);
+		}
+	}
+
+	/// <summary>
+	/// Moves the dialog off screen and clears iBackKind; all game state stays as it was.
 	/// </summary>
 	public void back_mainMenu_grid_cancel()
 	{
+		iBackKind = 0;
 		Ask_quite.GetComponent<UnityEngine.RectTransform>().localPosition = new UnityEngine.Vector3(100000f, -109f, 0f);
 	}
 
@@ -330,6 +294,39 @@
 		}
 		iBackKind = 1;
 		Ask_quite.transform.Find("Ask_text").GetComponent<UnityEngine.UI.Text>().text = "返回主地图后 本次挑战收集的物资 招募的士兵将丢失 你确定么？";
+	}
+
+	/// <summary>
+	/// Leaves the grid stage for both confirm modes: hides the menus and pause mask, clears the
+	/// green lists and counters, zeroes iWzpSd, parks the bars, shows the main-map bottom panel,
+	/// sets state "gridbackmainmap_0", pauses the game and forces portrait. A restart also sets
+	/// autoReStartGrid, which makes Update reopen the same stage once the state is back at
+	/// "mainmap"; a return leaves the flag as it is.
+	/// </summary>
+	private void leave_grid(bool bRestart)
+	{
+		city_sel_menu_red.GetComponent<UnityEngine.RectTransform>().localPosition = new UnityEngine.Vector3(10000f, 0f, 0f);
+		city_sel_menu_blue.GetComponent<UnityEngine.RectTransform>().localPosition = new UnityEngine.Vector3(10000f, 0f, 0f);
+		UIChangeFk.MaskPause.GetComponent<UnityEngine.Transform>().position = new UnityEngine.Vector3(-2000f, -11.226f, 0f);
+		if (bRestart)
+		{
+			MainData.autoReStartGrid = true;
+		}
+		MainData.iCubeManMaxTemp = 1;
+		TouchManager.mListGreen.Clear();
+		TouchManager.mMoveListGreen.Clear();
+		TouchManager.iMeetAtOld = 0;
+		TouchManager.bBooming = false;
+		UIEffect.m_ibyCount = 0;
+		UIEffect.m_ibqCount = 0;
+		MainData.iWzpSd = 0;
+		Main.df_pro_back.transform.GetComponent<UnityEngine.RectTransform>().localPosition = new UnityEngine.Vector3(-10000f, -100f, 0f);
+		UIChangeFk.bottom_bq_pro.GetComponent<UnityEngine.Transform>().position = new UnityEngine.Vector3(-2000f, 42f, 0f);
+		Main.main_map_sel_btm.GetComponent<UnityEngine.Transform>().position = new UnityEngine.Vector3(-211f, -853f, 0f);
+		MainData.sState = "gridbackmainmap_0";
+		Main.back_ter.SendMessage("BackGroundControl", true);
+		MainData.bGamePause = true;
+		UnityEngine.Screen.orientation = UnityEngine.ScreenOrientation.Portrait;
 	}
 
 	private void Update()
